Each piece of paragraph content reports a code unit range that always starts at 0, so someone holding a run cannot tell where it sits in its paragraph, and someone holding a selection cannot tell which runs it covers or how much of each. Make both questions answerable in code units for any paragraph, without existing implementers of the content interfaces having to change. The documentation should also be clear about what each index counts from; today the lookup by code unit index describes itself in natural text elements and is bounded by the natural length.

The content interfaces describe size well and place badly. `CodeUnitRange` is documented as starting with index 0, and `NaturalRange` says the same of itself. That suits code that works inside a single item, but it means the range carries no more than the length does. An item at the front of a paragraph and one at the back both report a range that begins at 0, and nothing in these members separates them.

The information does exist, only spread out. `IParagraph.Content` holds the runs and other content in document order, every item has a `CodeUnitLength`, and every item knows its `Paragraph`. Anyone who needs a position has to walk that list and add up lengths. Whoever needs the runs under a selection has to do the same walk and then clip the first and last item as well, which is where off-by-one mistakes creep in.

Take a paragraph with three items whose code unit lengths are 5, 4 and 6. Today the third item's range starts at 0, just like the first one's. Under the new lines `CodeUnitOffsetInParagraph` on that third item adds 5 and 4 and returns 9. For the first item it returns 0, and there the 0 really means the front of the paragraph.

Now take a selection in the same paragraph that starts at 3 and is 4 code units long, so it ends before 7. There is no direct way to ask for that at present. `SliceCodeUnits(3, 4)` gives two slices: the first item from 3 for 2 code units, and the second item from 0 for 2 code units. The third item begins at 9, past the end of the span, so the loop stops there.

I count the start of a slice from the start of its own item, not from the paragraph. That is the convention `CodeUnitRange` already uses, so a slice can be compared with the range of its item without conversion. If a caller wants the paragraph position too, it is the item's offset plus the slice start. Giving both numbers in the slice would invite someone to mix them up.

The obvious alternative is to put the new operations on the interfaces themselves. `Document` implements `IContent` directly, and the paragraph and run interfaces probably have several implementers of their own, so new members would force all of them to change. Default interface members would avoid that but rely on runtime support that I would have to check. Extension methods need nothing beyond the members the interfaces already expose, and every implementer gets them at once.

Another option is to change `CodeUnitRange` so that it starts at the item's real position. I rule that out. The zero start is documented behaviour, existing callers may well depend on it, and the property lives on `IContent`, where a whole document has no paragraph to be relative to. The range stays as it is, and its remarks now point to the place where the position can be found.

To find an item in its paragraph I compare `RunId` and not object references. The id is documented as the thing `TextPosition` uses to refer to content, so it has to tell items apart, while nothing promises that an implementation hands out the same object each time. I state the uniqueness within a paragraph on `RunId`, because the lookup now rests on it. If the paragraph does not list the item at all, which might happen with nested content, the method returns -1, in keeping with the usual index lookups.

Both methods also rest on the items lying end to end, each one beginning where its predecessor stops. Document order strongly suggests this, but it is not spelled out today, so I add it as a remark on `Content`. Whether every existing implementation honours it, especially for content that is not a text run, still has to be checked. If one leaves a gap, the sums would drift for every item behind that gap.

The clipping takes the larger of the two starts and the smaller of the two ends, and keeps an item only if something remains between them. That single comparison settles the awkward cases. A span of length 0 yields nothing, whether it falls inside an item or on a boundary, and an item of length 0 never yields a slice. A span that runs past the paragraph is cut short: start 12 with length 10 in my example gives only the third item, from 3 for 3 code units.

Negative values are a different matter, since no selection can sensibly have them, so `SliceCodeUnits` throws `ArgumentOutOfRangeException` for a negative start or length. I collect the slices in a list instead of writing an iterator, so that this exception appears at the call and not at some later enumeration. The end of the span is computed as a `long`, so a caller who passes `int.MaxValue` as the length to mean everything up to the end does not run into overflow.

There is a trap next to this that deserves a warning. `Text` may contain alterations, with tabulators replaced by spaces as the named example. A run of one letter, a tabulator and another letter has 3 code units, but if the tabulator becomes four spaces its `Text` has 6 characters. Using a slice's start and length in a substring call on `Text` would then pick the wrong characters, so I say on `Text` that code unit indices do not address that string.

The documentation of `ContentAtCodeUnitIndex` has to be put right for the same reason. Its name and its parameter speak of code units, yet the summary speaks of a natural text element and the null result is bounded by `NaturalLength`. Where one text element takes two code units those lengths differ, and the documented bound would wrongly exclude the last valid index. I change the wording to code units and the bound to `CodeUnitLength`; the signature stays untouched. I stay with code units in the new methods as well, because a text element could conceivably span two runs, and then adding natural lengths would not be reliable.

Tests should use a small fake paragraph with lengths 5, 4 and 6 and pin offsets 0, 5 and 9, plus -1 for an item whose id the paragraph does not list. For slices they should cover a span within one item, the span across two items, one that ends exactly at 5 and must not touch the second item, an empty span, and an empty item in the middle. The overlong span, `int.MaxValue` as length and both negative arguments complete the set.

@@ -18,7 +18,8 @@
         /// </summary>
         /// <remarks>
         /// May contain alterations from the actual document. For instance tabulators can be 
-        /// replaced by spaces.
+        /// replaced by spaces. Code unit indices and lengths therefore do not address
+        /// characters of this string.
         /// </remarks>
         string Text { get; }
         /// <summary>
@@ -39,6 +40,8 @@
         /// This range starts with index 0.
         /// See http://unicode.org/reports/tr19/#Basic_Concepts for further details on text 
         /// elements and code units.
+        /// The range does not tell where the content sits in its paragraph; see
+        /// <see cref="ParagraphCodeUnitExtensions.CodeUnitOffsetInParagraph"/> for that.
         /// </remarks>
         /// <seealso cref="CodeUnitLength"/>
         Range CodeUnitRange { get; }
@@ -55,7 +58,8 @@
         /// this text content.
         /// </summary>
         /// <remarks>
-        /// This range starts with index 0.
+        /// This range starts with index 0, which is the first text element of this content and
+        /// not of its paragraph.
         /// </remarks>
         /// <seealso cref="NaturalLength"/>
         Range NaturalRange { get; }
@@ -64,7 +68,7 @@
         /// </summary>
         TextRange TextRange { get; }
         /// <summary>
-        /// Get the inner-most paragraph content that contains the natural text element with the 
+        /// Get the inner-most paragraph content that contains the code unit with the
         /// specified index. 
         /// </summary>
         /// <param name="codeUnitIndex">
@@ -73,7 +77,7 @@
         /// <returns>
         /// Returns <c>this</c> if the specified index is a valid index and there is no 
         /// inner-most paragraph content. Returns <c>null</c> if the specified index is less than
-        /// 0 or greater equal to this content's <see cref="NaturalLength"/>.
+        /// 0 or greater equal to this content's <see cref="CodeUnitLength"/>.
         /// </returns>
 
         IParagraphContent ContentAtCodeUnitIndex(int codeUnitIndex);
@@ -110,14 +114,22 @@
         /// <summary>
         /// The runs and other content of this paragraph in document order.
         /// </summary>
+        /// <remarks>
+        /// The items lie end to end: each one starts at the code unit where the previous one
+        /// ends.
+        /// </remarks>
         IReadOnlyList<IParagraphContent> Content { get; }
     }
     public interface IParagraphContent : IContent
     {
         /// <summary>
-        /// Identifies the run; TextPosition refers to content through this id.
+        /// Identifies the run; TextPosition refers to content through this id. No two items of
+        /// a paragraph share an id.
         /// </summary>
         int RunId { get; }
+        /// <summary>
+        /// The paragraph this content belongs to.
+        /// </summary>
         IParagraph Paragraph { get; }
     }
     /// <summary>
@@ -128,4 +140,85 @@
         string Language { get; }
         bool IsRightToLeft { get; }
     }
+    /// <summary>
+    /// The part of a paragraph content that is covered by a span of code units.
+    /// </summary>
+    public readonly struct ParagraphContentSlice
+    {
+        public ParagraphContentSlice(IParagraphContent content, int codeUnitStart, int codeUnitLength)
+        {
+            Content = content;
+            CodeUnitStart = codeUnitStart;
+            CodeUnitLength = codeUnitLength;
+        }
+        public IParagraphContent Content { get; }
+        /// <summary>
+        /// The first covered code unit, counted from the start of <see cref="Content"/>.
+        /// </summary>
+        public int CodeUnitStart { get; }
+        public int CodeUnitLength { get; }
+    }
+    /// <summary>
+    /// Relates code unit positions in a paragraph to the content of that paragraph.
+    /// </summary>
+    public static class ParagraphCodeUnitExtensions
+    {
+        /// <summary>
+        /// The number of code units between the start of the paragraph and this content.
+        /// </summary>
+        /// <returns>
+        /// Returns -1 if the paragraph does not list this content.
+        /// </returns>
+        public static int CodeUnitOffsetInParagraph(this IParagraphContent content)
+        {
+            int offset = 0;
+            foreach (IParagraphContent candidate in content.Paragraph.Content)
+            {
+                if (candidate.RunId == content.RunId)
+                {
+                    return offset;
+                }
+                offset += candidate.CodeUnitLength;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Get the parts of the paragraph's content covered by a span of code units, in
+        /// document order.
+        /// </summary>
+        /// <remarks>
+        /// A span that reaches beyond the end of the paragraph is cut short. Content without
+        /// any covered code unit is left out.
+        /// </remarks>
+        public static IReadOnlyList<ParagraphContentSlice> SliceCodeUnits(this IParagraph paragraph, int start, int length)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            var slices = new List<ParagraphContentSlice>();
+            long end = (long)start + length;
+            int offset = 0;
+            foreach (IParagraphContent content in paragraph.Content)
+            {
+                if (offset >= end)
+                {
+                    break;
+                }
+                int next = offset + content.CodeUnitLength;
+                int sliceStart = Math.Max(start, offset);
+                int sliceEnd = (int)Math.Min(end, next);
+                if (sliceStart < sliceEnd)
+                {
+                    slices.Add(new ParagraphContentSlice(content, sliceStart - offset, sliceEnd - sliceStart));
+                }
+                offset = next;
+            }
+            return slices;
+        }
+    }
 }
